The billing-signature form gives no help when it is incomplete. Its view model holds the chosen authorization, the chosen source, the reason text and the flags that show the source and reason fields, but offers nothing a view can bind to that says which entry is still needed. A user facing an unfinished form has to guess.

Please let the form show a short message naming the next entry it needs, with a way to hide that message once nothing is missing. It must follow every relevant change at once and never ask for a hidden field. Existing values and commands should behave as they do now.

The view model stores each bound value and announces it. When SelectedSignatureAuthorization, SelectedSignatureSource, ReasonPT, IsSourceVisible or IsReasonVisible is set, the setter writes the field and calls RaisePropertyChanged with that one name. Nothing combines the five, so no single binding can tell a user what is left to do. All the facts needed for that answer already sit in this class.

The need is real because the rest of the program has a notion of a complete form. The controller refuses a save without an authorization that has display text, checks the reason for emptiness while the reason is visible, and reads the source's value on save whenever the source is visible. A user who falls short of those conditions probably just finds that saving is unavailable, with no word about why.

I want the hint to agree with those conditions, so I use the same tests. An authorization counts only when it is not null and its Display is not empty. The source is tested the same way, but only while IsSourceVisible is true. The reason is tested with string.IsNullOrEmpty, and only while IsReasonVisible is true. A stricter whitespace test is tempting, but then the form could ask for a reason that the save step accepts. A reason of a single space therefore counts as entered.

The hint names one entry at a time, in a fixed order: authorization, then source, then reason. I prefer this to a list of everything missing. The authorization decides which of the other two fields is shown, so until it is chosen there is little sense in asking for more. The class itself does allow both flags to be true together. In that case the source is asked for first, and the reason follows once a source is chosen.

I work the text out on each read instead of storing it. A stored string would need a backing field, a refresh in every setter and a first calculation in the constructor, and any of those could drift from the real state. The calculation is three cheap conditions, so there is nothing worth saving. The price is that the five setters have to announce the derived values too, and that typing in the reason field announces them even when the text stays the same. For one small form that is harmless.

The alternative of having the controller assign a message from outside, as it does with the flags, is weaker. Every code path that touches a selection would have to remember to refresh the message. Keeping it here means that any assignment, whether from a view binding or from the controller, leads to the same result. For the same reason neither derived property has a setter.

A view also needs to know whether to show the message at all. I add IsMissingEntryHintVisible, which is true exactly when MissingEntryHint has text. It is a bool like IsSourceVisible and IsReasonVisible, so a view can probably bind it through whatever it already uses for those. The hint returns an empty string and never null, which lets the flag simply test its length.

Take a new model with nothing assigned. Today a view can read a null selection and two false flags, and has to draw its own conclusion. With the new members, MissingEntryHint reads "Select a signature authorization." and IsMissingEntryHintVisible is true. Now take an authorization whose Display is "No", with IsReasonVisible true and ReasonPT null. The hint reads "Enter a reason." Setting ReasonPT to "Asleep" raises only "ReasonPT" under the present code. Under the new code it raises "ReasonPT", then "MissingEntryHint", then "IsMissingEntryHintVisible", and the hint becomes empty.

The order inside the setters matters a little. Each one announces its own value first and the derived pair afterwards. If a listener reacts to a new authorization by switching the visibility flags, those setters announce the pair themselves, and the final announcement from the outer setter then reads the settled state. The last value a view picks up is therefore the right one. Anything listening to PropertyChanged without filtering on the name will hear two more notifications per assignment. I expect that to be harmless, but it is the one effect existing listeners can notice.

Hidden fields deserve care. The comment on the reasonPT field notes that hiding the reason does not clear it, and that stays so. An old reason can linger while the field is hidden, and an empty one can too; the hint ignores both until IsReasonVisible is true again. That comment also says ReasonPT is not tied to IsReasonVisible here, which is no longer quite accurate, so I reword it. The header comment gains a sentence on the derived values as well. Clearing the form sets the selections and the reason to null, which brings the hint back to asking for an authorization.

This remains advice for the user and not a gate. The commands do not consult it, and the decision whether a save may run stays where it is now. The view still needs a text element bound to the two new properties before anyone sees the message. The three texts are plain English constants kept beside the logic; if the program localises its forms, they should move to wherever those strings live, which still has to be checked.

Tests should pin the text for a fresh model, for a selection whose Display is empty, for a visible source with nothing chosen, and for a visible reason that is null or empty. They should also confirm that an unset source or reason is ignored while its flag is false, that the source precedes the reason when both flags are true, and that a single space satisfies the reason. Finally, each of the five setters should be shown to raise its own name followed by both derived names, since a forgotten announcement would leave a stale message on screen.

@@ -2,7 +2,9 @@
  * Supplies the state a billing-signature form binds to: two lists of lookup values, one chosen
  * item from each, a reason text, two visibility flags and four commands assigned from outside.
  * Bound values pass their own names to RaisePropertyChanged, while the commands are
- * auto-properties with no notification.
+ * auto-properties with no notification. A hint naming the entry still missing, and a flag for
+ * showing it, are worked out on each read from the two selections, the reason and the two
+ * visibility flags, so the setters of those five values announce both as well.
  */
 using pelsaZo.Domain;
 using pelsaZo.Framework;
@@ -51,6 +53,7 @@
             {
                 selectedSignatureAuthorization = value;
                 RaisePropertyChanged("SelectedSignatureAuthorization");
+                RaiseMissingEntryHint();
             }
         }
 
@@ -71,6 +74,7 @@
             {
                 selectedSignatureSource = value;
                 RaisePropertyChanged("SelectedSignatureSource");
+                RaiseMissingEntryHint();
             }
         }
 
@@ -81,6 +85,7 @@
             {
                 reasonPT = value;
                 RaisePropertyChanged("ReasonPT");
+                RaiseMissingEntryHint();
             }
         }
 
@@ -106,6 +111,7 @@
             {
                 isSourceVisible = value;
                 RaisePropertyChanged("IsSourceVisible");
+                RaiseMissingEntryHint();
             }
         }
 
@@ -116,16 +122,75 @@
             {
                 isReasonVisible = value;
                 RaisePropertyChanged("IsReasonVisible");
-            }
-        }
+                RaiseMissingEntryHint();
+            }
+        }
+
+        /// <summary>
+        /// Names the first entry the form still needs, or is an empty string when nothing is
+        /// missing. The source and the reason count only while their own visibility flag is set,
+        /// so a hidden field is never asked for.
+        /// </summary>
+        public string MissingEntryHint
+        {
+            get
+            {
+                if (!HasDisplay(SelectedSignatureAuthorization))
+                {
+                    return AuthorizationHint;
+                }
+
+                if (IsSourceVisible && !HasDisplay(SelectedSignatureSource))
+                {
+                    return SourceHint;
+                }
+
+                if (IsReasonVisible && string.IsNullOrEmpty(ReasonPT))
+                {
+                    return ReasonHint;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while MissingEntryHint has text, which includes a form nobody has filled in yet.
+        /// </summary>
+        public bool IsMissingEntryHintVisible
+        {
+            get { return MissingEntryHint.Length > 0; }
+        }
+
+        /// <summary>
+        /// A selected item without display text counts as nothing chosen.
+        /// </summary>
+        private static bool HasDisplay(LookupValue selected)
+        {
+            return selected != null && !string.IsNullOrEmpty(selected.Display);
+        }
+
+        /// <summary>
+        /// Setters call this after announcing their own value, so a listener that changes other
+        /// values in response has finished before the hint is read for the last time.
+        /// </summary>
+        private void RaiseMissingEntryHint()
+        {
+            RaisePropertyChanged("MissingEntryHint");
+            RaisePropertyChanged("IsMissingEntryHintVisible");
+        }
+
+        private const string AuthorizationHint = "Select a signature authorization.";
+        private const string SourceHint = "Select a signature source.";
+        private const string ReasonHint = "Enter a reason.";
 
         private ObservableCollection<LookupValue> signatureAuthorization;
         private LookupValue selectedSignatureAuthorization;
         private ObservableCollection<LookupValue> signatureSource;
         private LookupValue selectedSignatureSource;
         /// <summary>
-        /// Starts null. ReasonPT is not tied to IsReasonVisible here, so hiding the reason does not
-        /// clear it.
+        /// Starts null. Hiding the reason does not clear it; while IsReasonVisible is false the
+        /// missing-entry hint just does not ask for it.
         /// </summary>
         private string reasonPT;
         private bool isSourceVisible;
